Every time a row's display, scale-to-zero or colour setting changes, the plot is rebuilt and every sample the record holds is put into it again. With the sample interval allowed down to 1 ms, a record of an hour or more holds millions of samples, so each click on a check box stalls the page. A rebuilt plot of a long record should take only about as many points as a chart can usefully show. It must still show the peaks and dips of the power and the record's start and end. Short records should plot exactly as today, and all held samples must stay intact.

Today the rebuild path is simple. Deliver_USBMeterPackets_To_Plot walks USB_Meter_Packet_List from index 0 to Count − 1. For each index it hands AddOnePointPlot the meter packet, the AuxiliaryData_List entry and the Sensor_Data entry of that index. Nothing limits how many points that is. The cost also repeats often. The item row's Set calls mainPage.ReInitialize_Plot whenever a replot property changes and PreventReInitializeSeries is clear, which covers DisplayEnabled, toGround and SelectedColor. The chart code calls Deliver_USBMeterPackets_To_Plot, probably from inside that rebuild, so every toggle replays the whole record.

The size of the record follows from Load_OnlineRecordParam_From_UI. It accepts a sample interval from 1 to ushort.MaxValue ms. At 1 ms an hour gives 3,600,000 samples, and each of them becomes one AddOnePointPlot call per rebuild. A loaded file behaves the same way. A chart a few thousand pixels wide cannot show more than a small fraction of those points, so almost all of that work buys nothing.

My plan is to thin only what the rebuild puts into the plot. The held lists stay as they are. The summary, the CSV writing and the record file writing probably read those lists elsewhere, so they must not lose anything. The only change is how many indices get delivered to AddOnePointPlot. Live samples that arrive after a rebuild are added by other code and still go in one by one. That means a running record shows its thinned history followed by full-rate new points until the next rebuild. I consider that acceptable.

I add a constant, PlotRebuildPointLimit, set to 20000. If Count is at or below it, the method delivers every index in order, exactly as now. A record under that size, which is most short captures, sees no difference at all. Only above the limit does thinning start.

A naive approach would take every n-th sample. I reject it because it would let a short inrush or a brief collapse vanish from the plot. For a power meter, those are exactly the events a user looks for. Instead I cut the record into equal stretches. The number of stretches is half the limit, and stretchLength is Count divided by that number, rounded up. From each stretch I deliver the sample with the lowest power and the one with the highest, in index order, so the trace keeps each stretch's envelope. The first sample of the record and the last one always go in as well, so the plotted time span still starts and ends where the record does.

The selection key is AuxiliaryData_t.Power. The alternative would be to choose extremes per displayed item. That would mean knowing how each flat item index maps onto fields of the meter packet, and that mapping lives in the plotting code, not here. Power is the one per-sample value in these lists that already combines voltage and current, and AuxiliaryData_List has one entry per sample. I accept the trade-off openly. A D+ or temperature excursion inside a stretch whose power stays flat can fall between the chosen samples. Each stretch still contributes two real samples, and nothing is interpolated or invented.

The worked numbers show the effect. Take 1,000,000 samples. The stretch count is 10,000 and stretchLength is (1,000,000 + 9,999) / 10,000, which is 100. That gives 10,000 stretches with at most two picks each. The first stretch can also add index 0 and the last can add index 999,999, so a rebuild delivers at most 20,002 points instead of 1,000,000. At 3,600,000 samples, stretchLength is 360 and the bound is the same. At exactly 20,000 samples, all 20,000 go in as today. At 20,001 samples, stretchLength becomes (20,001 + 9,999) / 10,000, which is 3. That makes 6,667 stretches and at most 13,336 points. That step down right past the limit comes from the rounding up, and it is harmless.

Delivery order matters, because AddOnePointPlot probably appends to series that expect rising time. In each stretch I gather the lowest index, the highest index, 0 for the first stretch and Count − 1 for the stretch that reaches the end. I sort that small list and deliver only indices greater than the last one delivered. That removes duplicates, such as when the lowest and highest are the same sample or when index 0 is also an extreme. Stretches do not overlap and are walked in order, so indices stay strictly increasing across the whole rebuild.

The extreme search compares each sample's Power with the current lowest and highest, starting from the stretch's first index. On a tie the earliest sample wins because only strict comparisons move the choice. A stretch of constant power, such as a loaded file whose power is all zero, therefore yields just its first sample. The record then thins evenly, which is the right fallback. A NaN power never wins a comparison, so it cannot displace a chosen sample, and it cannot cause an exception.

Some edge cases need checking. An empty record takes the whole-record branch and delivers nothing, as now. If AuxiliaryData_List or Sensor_Data is shorter than the packet list, indexing fails in both versions. I keep that as it is, because it would mean the lists are out of step and hiding it would only mask the fault. The extreme search reads only AuxiliaryData_List, within bounds of the packet count, the same indices the old loop touched. The per-index delivery goes into a small private method, so that the whole-record branch and the thinned branch call AddOnePointPlot the same way.

A few comments must change so they stay true. The sample lists' comment now says they stay whole even when a rebuilt plot shows only part of them. AuxiliaryData_t's comment now mentions that its power chooses which samples of a long record the plot shows. The item row's summary now says that the plot it rebuilds is rebuilt from the held samples and thinned for a long record.

Nothing a caller reaches changes shape. Deliver_USBMeterPackets_To_Plot keeps its name and signature, and the chart code calls it exactly as before. The new constant and the two helpers are private. Max/min values, capacity, energy and summary data are not computed in this method, so they should be unaffected. They are probably evaluated as samples arrive rather than during the plot rebuild, but that still has to be checked in the chart code. If AddOnePointPlot turns out to feed max/min storage as well, that storage would need to be filled from the full lists instead.

A test should pin down several points. With a count at or below 20,000, every index is delivered once, in order. With a larger count, delivered indices strictly increase, 0 and Count − 1 are always present, and no stretch contributes more than its lowest-power and highest-power samples, apart from those two ends. A stretch with a single power spike must have that spike's index among the delivered ones. The held lists must have the same Count before and after a rebuild.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Power in W with the capacity and energy summed up to one sample.
+        /// Power in W with the capacity and energy summed up to one sample. The power also picks
+        /// which samples of a long record a rebuilt plot shows.
         /// </summary>
         class AuxiliaryData_t
         {
@@ -126,8 +127,9 @@
         /// <summary>
         /// One row of the record item lists: what the row's check boxes and colour picker bind to,
         /// and the item's max/min. A change to the display, scale-to-zero or colour rebuilds the
-        /// plot, and a change to whether a source item is recorded re-evaluates the auxiliary items
-        /// made from it; neither while PreventReInitializeSeries is set.
+        /// plot from the samples held, thinned when the record is long, and a change to whether a
+        /// source item is recorded re-evaluates the auxiliary items made from it; neither while
+        /// PreventReInitializeSeries is set.
         /// </summary>
         public class OnlineRecordItemDataBind_t : INotifyPropertyChanged
         {
@@ -200,7 +202,8 @@
         ObservableCollection<OnlineRecordItemDataBind_t> OnlineRecordSensorItemDataBind = new ObservableCollection<OnlineRecordItemDataBind_t>();
 
         /// <summary>
-        /// The samples of the record, one entry of each list per sample.
+        /// The samples of the record, one entry of each list per sample. They stay whole even when
+        /// a rebuilt plot of a long record shows only part of them.
         /// </summary>
         List<TorvevanProtocolMeterData.USBMeterData_t> USB_Meter_Packet_List = new List<TorvevanProtocolMeterData.USBMeterData_t>();
         List<AuxiliaryData_t> AuxiliaryData_List = new List<AuxiliaryData_t>();
@@ -214,6 +217,11 @@
         /// Flat indices of the items shown on the plot, in series order.
         /// </summary>
         List<int> ItemTarget = new List<int>();
+        /// <summary>
+        /// Most samples a rebuilt plot takes whole from the record. A longer record is cut into
+        /// half this many stretches, each giving its lowest and highest power sample.
+        /// </summary>
+        const int PlotRebuildPointLimit = 20000;
         bool PreventReInitializeSeries;
         bool OR_Stopping;
         bool OnlineRecordAutoStartStop_Status_Machine_Entered;
@@ -297,14 +305,48 @@
         }
 
         /// <summary>
-        /// Puts every sample held into the rebuilt plot, with the auxiliary and sensor values of the
-        /// same index.
+        /// Puts the samples held into the rebuilt plot, with the auxiliary and sensor values of the
+        /// same index. A record of up to PlotRebuildPointLimit samples goes in whole; a longer one
+        /// is cut into equal stretches, of which only the samples with the lowest and the highest
+        /// power go in, so that the plot keeps its peaks and dips without taking every sample again
+        /// at each rebuild. The first and the last sample always go in. The sample lists themselves
+        /// are left whole.
         /// </summary>
         private void Deliver_USBMeterPackets_To_Plot()
         {
-            for (int i = 0; i < USB_Meter_Packet_List.Count; i++)
-            {
-                AddOnePointPlot(USB_Meter_Packet_List[i], AuxiliaryData_List[i], Sensor_Data[i]);
+            int count = USB_Meter_Packet_List.Count;
+            if (count <= PlotRebuildPointLimit)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    DeliverOnePacketToPlot(i);
+                }
+                return;
+            }
+
+            int stretchCount = PlotRebuildPointLimit / 2;
+            int stretchLength = (count + stretchCount - 1) / stretchCount;
+            int lastDelivered = -1;
+            var picks = new List<int>(4);
+            for (int start = 0; start < count; start += stretchLength)
+            {
+                int end = Math.Min(start + stretchLength, count);
+                FindPowerExtremes(start, end, out int lowest, out int highest);
+                picks.Clear();
+                picks.Add(lowest);
+                picks.Add(highest);
+                if (start == 0)
+                    picks.Add(0);
+                if (end == count)
+                    picks.Add(count - 1);
+                picks.Sort();
+                foreach (int index in picks)
+                {
+                    if (index <= lastDelivered)
+                        continue;
+                    DeliverOnePacketToPlot(index);
+                    lastDelivered = index;
+                }
             }
         }
 
@@ -328,5 +370,30 @@
             else
                 LoadBasicRecord(fileName);
         }
+
+        /// <summary>
+        /// Puts the sample of one index into the plot with its auxiliary and sensor values.
+        /// </summary>
+        private void DeliverOnePacketToPlot(int index)
+        {
+            AddOnePointPlot(USB_Meter_Packet_List[index], AuxiliaryData_List[index], Sensor_Data[index]);
+        }
+
+        /// <summary>
+        /// The indices, from start up to but not including end, of the samples whose power is the
+        /// lowest and the highest; the earliest such sample on a tie.
+        /// </summary>
+        private void FindPowerExtremes(int start, int end, out int lowest, out int highest)
+        {
+            lowest = highest = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                float power = AuxiliaryData_List[i].Power;
+                if (power < AuxiliaryData_List[lowest].Power)
+                    lowest = i;
+                if (power > AuxiliaryData_List[highest].Power)
+                    highest = i;
+            }
+        }
     }
 }
